The product image manager tests give the user-facing error texts as loose string literals. They are spread over three tests, and one of them is copied word for word into the serialization test. When someone rewords a message, they have to hunt down every copy. Nothing explains why the "file not found" text is compared only by its end. The class summary ("One test a job of ProductImageManager… the stubs/ links") is also hard to parse. The file should state each user-visible message once, in plain words, with every check still comparing the full text it compares today.

The tests for ProductImageManager check the texts users see when something goes wrong. Those texts are the null file name message, the empty file name message, the "could not be found" message for a missing file, and two index messages. All but the "too large" text appear as a string literal inside an Xunit.Assert call, right at the spot where they are compared.

The empty file name text appears three times. LoadProductImageByNameLoadsThePictureOrThrows uses it, and so does ExceptionKeepsItsMessageThroughSerialization, which serializes a ProductImageManagerException built from exactly that string. If the wording ever changes, the second copy would still pass without complaint, because that test supplies the message itself. The first copy would fail. A reader would then have to work out that the two are meant to be the same text.

The index test already does half of what I want. It stores the "too large" text in a local string called tooLarge, so the signed and unsigned overloads are compared against one value. The neighbouring "must be >=0" text is still inline, and so are the file name texts in the test above. The file handles the same kind of value in two different ways.

The missing file check is the odd one out. It uses EndsWith with "DataIn\\App\\Img\\\\nope.jpg' could not be found!". The comment above it mentions the full path and the doubled separator. It does not say why only the end is compared. The reason is that the message quotes an absolute path, which depends on where the tests run, so only the tail is stable.

The text around the tests also needs care. The class summary reads "One test a job of ProductImageManager, run as a caller runs it: on the pictures and the stubs/ links in this program's output". That sentence is grammatically broken, and I would rather say plainly what it means than keep the stray wording. The header comment lists which exception each failure throws. It never says that the tests compare the messages word for word, and that is the main point a reader needs when a message check fails.

My approach is to collect the five message texts as private const strings at the top of the class, each with a short doc comment. The comment says when the text is shown and, for the missing file text, why only its end is compared. Each test then refers to the constant instead of repeating the literal.

I prefer constants over the local-variable style that tooLarge uses today. A local only covers one test, and the empty file name text crosses two tests. Constants also sit next to the field that its own summary already describes, so the top of the class reads as the list of texts this manager shows.

I considered a shared resource file or a static helper that builds the expected texts. That would be more machinery than a handful of strings needs. It would also pull the tests away from the plain literals the manager is expected to produce. Keeping them as literal constants means the tests still compare against fixed characters. They never compare against something computed the same way the manager computes it, which would make them pass trivially.

The count in the index message needs its own care. "Product image index must be smaller than number of images (12)!" holds the number 12, which follows from loading the 12 pictures once. I am not turning this into a format string with a placeholder. That would mean guessing how the manager builds the text. I name the constant for the situation it belongs to, IndexTooLargeWithTwelveLoadedMessage, and its comment ties it to the single load that the index test performs. The first assertion in that test, GetProductImage( 0u ) on an empty list, checks only the exception type. I leave it that way, since no message text for that case stands in the file.

Every comparison keeps its strength. Assert.Equal still compares the whole message for the null, empty, negative-index and too-large cases. Assert.EndsWith still compares the same tail. As an example, the call GetProductImage( 12 ) after one LoadProductImage() throws DirectoryNotFoundException. Today it is compared against tooLarge, which holds "Product image index must be smaller than number of images (12)!". Afterwards it is compared against the constant holding exactly those characters, so the outcome is the same. Likewise, LoadProductImage( "" ) is compared against "Product image filename must not be empty!" both before and after.

The serialization test keeps its structure. It serializes a ProductImageManagerException whose message is the empty file name text, rewinds the stream and compares the deserialized Message. Only the source of the string changes, so the test now states that it round-trips a real user-facing message rather than arbitrary text. The missing file constant must keep its escaping exactly. The C# literal "DataIn\\App\\Img\\\\nope.jpg' could not be found!" stands for a single backslash between the folders and two before the file name, and that doubling is what the comment promises.

The comments need a few matching updates. The header gains a paragraph saying that failures reach users as exception messages and that the texts sit together at the top of the class. The comment above the EndsWith call now points at the constant's explanation instead of restating the path detail. The comment in the index test about 12 and the shared message stays true as written, so I keep it.

Nothing outside this file changes. No test is renamed, no check is dropped or loosened, and the production class keeps every text it throws today. If one of the messages is later reworded on purpose, the test change is one line next to its description. A failing comparison will also show a constant name that says which user-visible text drifted.

@@ -2,18 +2,51 @@
  * Checks ProductImageManager from the caller's side: each test builds a manager over an ImageList,
  * loads pictures, then looks them up by index, by name or by content. Loading with no argument
  * fills the list the manager was given, while loading by file name returns one picture, so a test
- * that looks a picture up by name adds it to the list itself. Out-of-range indexes throw
- * DirectoryNotFoundException, bad file names throw ProductImageManagerException, and that
- * exception keeps its message through binary serialization.
+ * that looks a picture up by name adds it to the list itself.
+ *
+ * Failures reach the user as exception messages, so the tests compare those texts word for word.
+ * The texts are kept together as constants at the top of the class, each described once.
+ * Out-of-range indexes throw DirectoryNotFoundException, bad file names throw
+ * ProductImageManagerException, and that exception keeps its message through binary
+ * serialization.
  */
 namespace ServiceTool.Data.ProductImage.Tests
 {
 	/// <summary>
-	/// One test a job of ProductImageManager, run as a caller runs it: on the pictures and the
-	/// stubs/ links in this program's output.
+	/// Tests for ProductImageManager, one job per test, run the way a caller runs it: on the
+	/// pictures found in this program's output.
 	/// </summary>
 	public class ProductImageManagerTests
 	{
+		/// <summary>
+		/// Shown when LoadProductImage is given a null file name.
+		/// </summary>
+		private const string NullFileNameMessage = "Product image filename must not be NULL!";
+
+		/// <summary>
+		/// Shown when LoadProductImage is given an empty file name. The serialization test also uses
+		/// it, so that it round-trips a message users really see.
+		/// </summary>
+		private const string EmptyFileNameMessage = "Product image filename must not be empty!";
+
+		/// <summary>
+		/// End of the message shown when the named file does not exist. The message quotes the full
+		/// path, which depends on where the program runs, so only its end is fixed: the folder, a
+		/// doubled separator before the file name, and the closing words.
+		/// </summary>
+		private const string MissingFileMessageEnd = "DataIn\\App\\Img\\\\nope.jpg' could not be found!";
+
+		/// <summary>
+		/// Shown by the signed GetProductImage overload for a negative index.
+		/// </summary>
+		private const string NegativeIndexMessage = "Product image index must be >=0!";
+
+		/// <summary>
+		/// Shown by both GetProductImage index overloads for an index past the last picture, while
+		/// the 12 pictures of one LoadProductImage call are loaded.
+		/// </summary>
+		private const string IndexTooLargeWithTwelveLoadedMessage = "Product image index must be smaller than number of images (12)!";
+
 		/// <summary>
 		/// xUnit creates a new instance of the test class for each test, so every test starts with
 		/// its own empty list.
@@ -55,12 +88,12 @@
 			using( System.Drawing.Image productImage = productImageManager.LoadProductImage( "Img.Prod.ILE.jpg" ) )
 				Xunit.Assert.Equal( 16, productImage.Width );
 
-			Xunit.Assert.Equal( "Product image filename must not be NULL!",
+			Xunit.Assert.Equal( NullFileNameMessage,
 			                    Xunit.Assert.Throws<ProductImageManagerException>( () => productImageManager.LoadProductImage( null ) ).Message );
-			Xunit.Assert.Equal( "Product image filename must not be empty!",
+			Xunit.Assert.Equal( EmptyFileNameMessage,
 			                    Xunit.Assert.Throws<ProductImageManagerException>( () => productImageManager.LoadProductImage( "" ) ).Message );
-			// The message quotes the full path, with a doubled separator before the file name.
-			Xunit.Assert.EndsWith( "DataIn\\App\\Img\\\\nope.jpg' could not be found!",
+			// The message quotes the full path, so only its end is compared; see MissingFileMessageEnd.
+			Xunit.Assert.EndsWith( MissingFileMessageEnd,
 			                       Xunit.Assert.Throws<ProductImageManagerException>( () => productImageManager.LoadProductImage( "nope.jpg" ) ).Message );
 		}
 
@@ -78,12 +111,11 @@
 
 			// With 12 pictures loaded the valid indexes are 0 to 11, and the signed and unsigned
 			// overloads report 12 with the same message.
-			string tooLarge = "Product image index must be smaller than number of images (12)!";
-			Xunit.Assert.Equal( "Product image index must be >=0!",
+			Xunit.Assert.Equal( NegativeIndexMessage,
 			                    Xunit.Assert.Throws<System.IO.DirectoryNotFoundException>( () => productImageManager.GetProductImage( -1 ) ).Message );
-			Xunit.Assert.Equal( tooLarge,
+			Xunit.Assert.Equal( IndexTooLargeWithTwelveLoadedMessage,
 			                    Xunit.Assert.Throws<System.IO.DirectoryNotFoundException>( () => productImageManager.GetProductImage( 12 ) ).Message );
-			Xunit.Assert.Equal( tooLarge,
+			Xunit.Assert.Equal( IndexTooLargeWithTwelveLoadedMessage,
 			                    Xunit.Assert.Throws<System.IO.DirectoryNotFoundException>( () => productImageManager.GetProductImage( 12u ) ).Message );
 		}
 
@@ -122,11 +154,11 @@
 
 			using( System.IO.MemoryStream stream = new System.IO.MemoryStream() )
 			{
-				formatter.Serialize( stream, new ProductImageManagerException( "Product image filename must not be empty!" ) );
+				formatter.Serialize( stream, new ProductImageManagerException( EmptyFileNameMessage ) );
 				// Rewinds the stream so that Deserialize reads from the start.
 				stream.Position = 0;
 
-				Xunit.Assert.Equal( "Product image filename must not be empty!",
+				Xunit.Assert.Equal( EmptyFileNameMessage,
 				                    ( (System.Exception) formatter.Deserialize( stream ) ).Message );
 			}
 		}
